The settings tests follow each setting in one direction only. A cancelled or failed switch of the company identifier is judged by the label on the settings page alone, never by the calendar. Going back to the first identifier is not covered. Only the 4:00 interval is followed to the calendar, inventory and groups pages, and nothing turns the maintenance switch off again. A setting that sticks, or a failed switch that still changes the appointments, would go unnoticed. Please cover the way back for all three settings, and check that rejected identifier switches leave the calendar alone.

These tests claim to check each change where it takes effect, and for the first change of each setting they do. What they leave out is the second half of a setting's life: changing it again, or trying to change it and not succeeding. State handling tends to go wrong exactly there, because the first change starts from a clean default and the second does not.

The company identifier shows the gap best. After tapping Abbrechen, the present check is that the settings page still reads DEMO under Firmenkennung. After the switch against the unreachable address, it is the red toast and the same label. Both read the settings page only. Suppose the app stored DEMO2 before fetching and then put only the label back: the page would show DEMO, both checks would pass, and the calendar would go on to show the Lagerhalle Süd project. The present lines accept that outcome, although keeping the old identifier should mean keeping its appointments too.

So after each of these two steps I open the calendar and require 4711 - Neubau Schule Nord to be there and 5001 to be absent. In the imagined faulty case the calendar holds 5001 - Lagerhalle Süd, so the first of the two assertions already fails. In the correct case it holds the DEMO project and both pass. I want the positive and the negative check together, since an empty calendar would satisfy the negative one alone.

The order around the failed switch matters. The finally block puts the backend address back before any assertion runs, so the calendar I open afterwards can fetch normally. Opening it while the address is still unreachable would mix two failures and prove nothing about the identifier. Visiting the calendar also leaves the settings page, and the steps that follow tap DEMO there, so each visit has to be followed by opening the settings again. That has a small benefit: the next switch then starts from a freshly opened page and not from one that still carries the toast.

The successful switch ends today with the calendar showing 5001 and no 4711. I continue from there: settings, DEMO2, DEMO, then the label and the same calendar check. It would catch a calendar that keeps the appointments of the last identifier or adds the new ones to them. The trailing space in the expected label is needed here as well, because without it DEMO2 would match as DEMO.

For the interval, the present lines pick 4:00 and look for interval 4:00 on the three pages. That proves one value out of the three that the dialog lists. Take a page that reads the setting the first time it is built and never again: with the present lines it shows interval 4:00 and passes. When I then choose 2:00, the same page would still show interval 4:00, and the check for interval 2:00 fails. A correct page shows interval 2:00. Going on to 1:00 completes the set and also covers the return to the value the test starts from.

Three rounds over three pages would be nine nearly identical assertions, so the page round moves into a helper that takes the interval and visits Ihr Kalender, Inventar and Gruppen in the present order. A theory with one row per interval is the obvious alternative. I decide against it because every row would begin with a new session at 1:00, so the change from one chosen value to another, which is what I am after, would never happen. Before the second choice I also check that the reopened settings page shows 4:00, since the next tap depends on finding that text.

For the maintenance switch, the present test ticks the checkbox and finds the 17:00-18:00 appointment in the calendar. A switch that can only be turned on passes that. I give the other direction a test of its own, because the existing method's name speaks only of switching on, and I would rather leave test names as they are. The new one turns the switch on, sees the appointment, reopens the settings, turns the switch off and expects the appointment gone while 4711 stays.

Two details in that test need care. I assert that the reopened page still shows checkbox: [x], because if it came up unticked, the next tap would switch maintenance on again and the later failure would point at the wrong place. For the unticked state I assert only that checkbox: [x] is absent. The screen text probably has a fixed form for an empty box, but none of these lines spell it out, and I don't want to guess it when the calendar check carries the weight anyway.

I consider two further directions and leave them out. One is restarting the app to see whether the interval and the maintenance switch survive. I don't know whether that is promised, so it should be settled before a test fixes it. The other is a failing backend for the interval or the maintenance switch. Those are probably local settings that fetch nothing, which would make such a case meaningless, and that would have to be checked first.

The rest is support. Opening the settings and checking the DEMO calendar recur often enough to deserve short private helpers beside the interval round, placed after the last test. The comment at the top describes what the class covers, so it should also mention the way back and the rejected switches. Every present expectation stays: the interval 4:00 checks run through the helper with the same taps and the same text. I rely on the side menu offering Einstellungen from the groups page as it does elsewhere, which is probably so since it is one shared menu.

@@ -1,7 +1,9 @@
 /*
  * Drives the settings page through AppSession: the company identifier, the calendar interval, the
  * maintenance switch, logging out and resuming. Each change is checked where it takes effect, on
- * the calendar, inventory, groups and login pages reached from the side menu. To force a failure,
+ * the calendar, inventory, groups and login pages reached from the side menu. The identifier, the
+ * interval and the maintenance switch are also changed back, and an identifier switch that is
+ * cancelled or fails must leave the calendar's appointments alone. To force a failure,
  * the backend address is replaced through the VALSAVIO_BACKEND_URL environment variable and then
  * set back to AppSession.BackendUrl.
  */
@@ -23,6 +25,9 @@
             Assert.Contains("dialog: Wählen Sie eine neue Firmenkennung\n  ( DEMO )\n  ( DEMO2 )\n  ( Abbrechen )", sheet);
             // The trailing space keeps DEMO from matching the start of DEMO2.
             Assert.Contains("Firmenkennung\nDEMO ", app.Do("tap Abbrechen"));
+            // The label alone does not prove it: the calendar must still show DEMO's project.
+            AssertCalendarShowsOnlyDemo(app);
+            OpenSettings(app);
 
             // With this address the switch is expected to fail. The variable is restored in
             // finally so the next steps and later tests reach the sample backend again.
@@ -32,12 +37,20 @@
             finally { Environment.SetEnvironmentVariable("VALSAVIO_BACKEND_URL", AppSession.BackendUrl); }
             Assert.Contains("toast (Red): Die Konfiguration konnte wegen eines Fehlers nicht geupdatet werden", failed);
             Assert.Contains("Firmenkennung\nDEMO ", failed);
+            // The backend is reachable again here, so the calendar shows which domain was kept.
+            AssertCalendarShowsOnlyDemo(app);
+            OpenSettings(app);
 
             Assert.Contains("Firmenkennung\nDEMO2 ", app.Do("tap DEMO", "tap DEMO2"));
             // After the switch the calendar shows DEMO2's project and none of DEMO's.
             var calendar = app.Do("tap menu", "tap Ihr Kalender");
             Assert.Contains("5001 - Lagerhalle Süd", calendar);
             Assert.DoesNotContain("4711", calendar);
+
+            // Switching back replaces DEMO2's appointments in the same way.
+            OpenSettings(app);
+            Assert.Contains("Firmenkennung\nDEMO ", app.Do("tap DEMO2", "tap DEMO"));
+            AssertCalendarShowsOnlyDemo(app);
         }
 
         [Fact]
@@ -49,10 +62,18 @@
             // Tapping the current interval lists the three choices.
             Assert.Contains("( 1:00 )\n  ( 2:00 )\n  ( 4:00 )", app.Do("tap 1:00"));
             Assert.Contains("Kalender-Intervall\n4:00 ", app.Do("tap 4:00"));
-            // Each calendar page uses the chosen interval when opened.
-            Assert.Contains("interval 4:00", app.Do("tap menu", "tap Ihr Kalender"));
-            Assert.Contains("interval 4:00", app.Do("tap menu", "tap Inventar"));
-            Assert.Contains("interval 4:00", app.Do("tap menu", "tap Gruppen"));
+            AssertEachCalendarPageUses(app, "4:00");
+
+            // The pages have been opened once by now, so a second choice shows that they do not
+            // hold on to the first one.
+            Assert.Contains("Kalender-Intervall\n4:00 ", OpenSettings(app));
+            Assert.Contains("Kalender-Intervall\n2:00 ", app.Do("tap 4:00", "tap 2:00"));
+            AssertEachCalendarPageUses(app, "2:00");
+
+            // The interval the test started with can be chosen again.
+            OpenSettings(app);
+            Assert.Contains("Kalender-Intervall\n1:00 ", app.Do("tap 2:00", "tap 1:00"));
+            AssertEachCalendarPageUses(app, "1:00");
         }
 
         [Fact]
@@ -66,6 +87,23 @@
             // maintenance appointment.
             Assert.Contains("checkbox: [x]", app.Do("tap menu", "tap Einstellungen", "tap checkbox"));
             Assert.Contains("17:00-18:00 9001 - Unterhalt Straßenbeleuchtung", app.Do("tap menu", "tap Ihr Kalender"));
+        }
+
+        [Fact]
+        public void SwitchingMaintenanceAppointmentsOffAgainTakesThemOutOfTheCalendar()
+        {
+            using var app = new AppSession();
+            OpenSettings(app);
+            app.Do("tap checkbox");
+            Assert.Contains("Unterhalt", app.Do("tap menu", "tap Ihr Kalender"));
+            // The reopened page must show the switch as it was left, or the next tap would not
+            // turn it off.
+            Assert.Contains("checkbox: [x]", OpenSettings(app));
+            Assert.DoesNotContain("checkbox: [x]", app.Do("tap checkbox"));
+            // Only the maintenance appointment goes, the project stays.
+            var calendar = app.Do("tap menu", "tap Ihr Kalender");
+            Assert.Contains("4711", calendar);
+            Assert.DoesNotContain("Unterhalt", calendar);
         }
 
         [Fact]
@@ -99,5 +137,22 @@
             Assert.Contains("- Gruppen", screen);
             Assert.Contains("4711 - Neubau Schule Nord", screen);
         }
+
+        private static string OpenSettings(AppSession app) => app.Do("tap menu", "tap Einstellungen");
+
+        // Leaves the calendar open, so callers go back to the settings page themselves.
+        private static void AssertCalendarShowsOnlyDemo(AppSession app)
+        {
+            var calendar = app.Do("tap menu", "tap Ihr Kalender");
+            Assert.Contains("4711 - Neubau Schule Nord", calendar);
+            Assert.DoesNotContain("5001", calendar);
+        }
+
+        // Each calendar page uses the chosen interval when opened.
+        private static void AssertEachCalendarPageUses(AppSession app, string interval)
+        {
+            foreach (var page in new[] { "Ihr Kalender", "Inventar", "Gruppen" })
+                Assert.Contains("interval " + interval, app.Do("tap menu", "tap " + page));
+        }
     }
 }
